The number of Encrypt requests allowed between reseeds is fixed for every instance, so callers whose policy demands more frequent reseeding must count requests themselves. Let them choose a lower limit when constructing the generator, and leave existing construction and its behaviour unchanged.

Encrypt compares reseedCounter with the static maxReseedCount and returns -1 once the counter is above it. That bound belongs to the class, and the constructor takes only a digest, a strength, an entropy source, personalization bytes and a nonce. A caller who wants fresh entropy every thousand requests therefore has to keep a second counter beside the one this class already maintains.

I want the limit to be a per-instance value, fixed at construction and read by the existing check in Encrypt. Making the static bound settable would change every instance at once, and a limit passed on each Encrypt call would alter a signature that probably comes from ICipher. A longer constructor avoids both: the five-argument form stays and delegates with maxReseedCount. I also keep -1 as the signal instead of reseeding automatically, because callers probably already handle that result and should still decide when entropy is drawn.

The accepted range is 1 to maxReseedCount, so the option can only tighten the existing bound. Zero, negative and larger values throw ArgumentOutOfRangeException before the digest or entropy source is touched. The default always passes this check, so callers of the existing constructor reach the same later validation as before.

Take a limit of 1000. When reseedCounter is 1000, both the present and the new comparison let the request through. When it is 1001, the present comparison against 2 to the 47th still lets it through, while the new one returns -1. With the five-argument constructor, 1001 continues to be served. Tests should pin down both sides of that boundary, and that a reseed through Decrypt makes requests succeed again; the counter probably restarts at 1 there, which I still have to check. They should also cover a limit of 1, the largest accepted value, and rejection of 0 and of maxReseedCount plus one.

@@ -38,6 +38,12 @@
 
 		private readonly int seedLength;
 
+		/// <summary>
+		/// Once reseedCounter passes this, Encrypt returns -1 until Decrypt reseeds; never above
+		/// maxReseedCount.
+		/// </summary>
+		private readonly long reseedInterval;
+
 		private byte[] state;
 
 		private byte[] constant;
@@ -62,8 +68,21 @@
 			CounterModeEncryptor.seedLengths.Add(StringTable.Get(-301426699), 888);
 		}
 
-		public CounterModeEncryptor(IByteStream digest, int securityStrength, IBlobReader entropySource, byte[] personalization, byte[] nonce)
-		{
+		public CounterModeEncryptor(IByteStream digest, int securityStrength, IBlobReader entropySource, byte[] personalization, byte[] nonce) : this(digest, securityStrength, entropySource, personalization, nonce, CounterModeEncryptor.maxReseedCount)
+		{
+		}
+
+		/// <summary>
+		/// reseedInterval is the number of requests Encrypt serves before it asks for a reseed by
+		/// returning -1; it must lie between 1 and 2 to the 47th.
+		/// </summary>
+		public CounterModeEncryptor(IByteStream digest, int securityStrength, IBlobReader entropySource, byte[] personalization, byte[] nonce, long reseedInterval)
+		{
+			if (reseedInterval < 1L || reseedInterval > CounterModeEncryptor.maxReseedCount)
+			{
+				throw new ArgumentOutOfRangeException("reseedInterval");
+			}
+			this.reseedInterval = reseedInterval;
 			// securityStrength may not exceed the digest's key size, and the entropy source's
 			// Length() must reach securityStrength.
 			if (securityStrength > CipherKeyDerivation.GetKeySize(digest))
@@ -109,7 +128,7 @@
 			{
 				throw new ArgumentException(StringTable.Get(-301844979) + CounterModeEncryptor.maxBitsPerRequest, StringTable.Get(-301844600));
 			}
-			if (this.reseedCounter > CounterModeEncryptor.maxReseedCount)
+			if (this.reseedCounter > this.reseedInterval)
 			{
 				return -1;
 			}
